An item in AnimationParameters can be misconfigured in ways that fail silently. A check range whose minimum is above its maximum means the item can never be chosen. A missing clip or a null event list only shows up later as an exception deep in the playback code. Event moments or IK match times that make no sense are accepted without comment. I want the parameters to be able to report every such problem as a readable message naming the item and the field, so misconfigured tricks are caught up front. Selection and playback behaviour must stay exactly as they are.

Each Item carries four optional gates: distance, speed, thickness and height. Each is a flag plus a Vector2 range. All four go through InRange, which returns true when the flag is off and otherwise requires range.x <= value <= range.y. The selection loop in BaseAnimation ANDs these results together with IsUnlock and the level test. So an item whose enabled range has x greater than y can never be selected, and nothing anywhere says why. Take checkHeight on with heightToAction (1.5, 0.5). IsHeightToAction(1.0) evaluates 1.0 >= 1.5 first, which is false, and every other input fails one of the two comparisons. The trick just never happens.

Other fields fail later and less clearly. BaseAnimation reads the clip and multiplies targetClip.length by PercentToAnimationRun and by each MomentOfEvent. It also iterates EventOnAnimations.Length. A missing clip or a null event array is therefore a NullReferenceException at play time rather than a configuration error. The [Range(0f, 1f)] on MomentOfEvent only constrains the inspector. Items built in code, the way the level tests build them, can hold any value. VaultMatchTargetStart and VaultMatchTargetStop are used as a match-target window when UseIK is set, and a start after the stop is an empty window.

I considered making InRange itself complain, or swap an inverted range. I reject both. InRange runs every frame during selection, so a complaint there would fire over and over. Swapping would change which items get selected, and the task is to report problems, not change behaviour. The better fit is an explicit validation pass that a caller, an editor script or a test can run once. It returns plain strings, so the file needs no new dependency or logging call. Every existing method and field keeps its meaning, and the Is*ToAction methods return exactly what they return today.

The work splits along the nested types. AnimationParameters gets a public Validate that walks items. It reports a null list or a null entry by index and delegates everything else. Item gets an internal CollectErrors that checks the clip, the four ranges through a small CheckRange helper next to InRange, the IK window when UseIK is on, and the event array. EventOnAnimation gets its own CollectErrors for an empty NameEvent and a MomentOfEvent outside [0, 1]. Each message starts with an owner prefix built from the item index and the clip name, or "no clip". A list of a dozen items then points at the right one. I also extend the comment on the check fields to say that an inverted range never passes and is reported by Validate, so the documented contract stays accurate.

On edge cases: CheckRange only complains when the flag is on. A disabled check with a leftover inverted range is harmless, because InRange short-circuits on !check. A range with x equal to y is a legitimate exact match and is not flagged. I deliberately leave the -1 "nothing detected" convention alone. An enabled range that excludes -1 is presumably the intended way to require that something was detected. When EventOnAnimations is null I report it and return, so the event loop is skipped. Null entries inside the array are reported by index rather than dereferenced. The IK window is only checked when UseIK is true, matching the way BaseAnimation returns early when UseIK is false.

As a worked example, take an item with clip "Vault", checkHeight true and heightToAction (1.5, 0.5). Today this produces no output and the item is never chosen. Under the new code, Validate returns one message of the form "AnimationParameters item 0 (Vault): heightToAction is inverted (1.5 > 0.5), so this check can never pass.", with the numbers formatted by the current culture. A second example is the item the level tests create, with only AnimationTypeStart set. Validate yields "AnimationParameters item 0 (no clip): clip is not assigned." Nothing else is reported, because the default ranges are (0, 0), the default event array is empty, and UseIK is false.

Nothing else in the program has to change. Validate is additive, and none of the existing calls depend on it. BaseAnimation may later choose to call it once on Awake and log the result, but that belongs to another file.

A test should pin down several things. A freshly constructed AnimationParameters with no items returns an empty list. A clipless item yields exactly the clip message. An inverted range yields a message only while its flag is on. A MomentOfEvent of 1.2 and a blank NameEvent each yield one message naming the event index. A null EventOnAnimations is reported instead of throwing. The test should also assert that IsHeightToAction still returns false for the inverted range, to show that selection behaviour is untouched.

@@ -13,11 +13,42 @@
     public HeightType heightType;
     public List<Item> items = new List<Item>();
 
+    /// <summary>
+    /// Lists every configuration mistake in the items, one readable message each, so that an item
+    /// that can never be selected or would fail while playing is reported up front.
+    /// Returns an empty list when everything is consistent. Selection itself is not affected.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+        if (items == null)
+        {
+            errors.Add("AnimationParameters: items list is null.");
+            return errors;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+                errors.Add(string.Format("AnimationParameters item {0} is null.", i));
+            else
+                items[i].CollectErrors(i, errors);
+        }
+        return errors;
+    }
+
     [Serializable]
     public class EventOnAnimation
     {
         public string NameEvent;
         [Range(0f, 1f)] public float MomentOfEvent;
+
+        internal void CollectErrors(string owner, int index, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(NameEvent))
+                errors.Add(string.Format("{0}: event {1} has no NameEvent.", owner, index));
+            if (MomentOfEvent < 0f || MomentOfEvent > 1f)
+                errors.Add(string.Format("{0}: event {1} MomentOfEvent {2} is outside [0, 1].", owner, index, MomentOfEvent));
+        }
     }
 
     [Serializable]
@@ -36,6 +67,7 @@
 
         /// <summary>
         /// A check whose flag is off always passes; otherwise the value must lie in [x, y].
+        /// An enabled range with x greater than y can never pass; Validate reports it.
         /// </summary>
         public bool checkDistance;
         public Vector2 distanceToAction;
@@ -68,5 +100,36 @@
         {
             return !check || (value >= range.x && value <= range.y);
         }
+
+        private static void CheckRange(bool check, Vector2 range, string name, string owner, List<string> errors)
+        {
+            if (check && range.x > range.y)
+                errors.Add(string.Format("{0}: {1} is inverted ({2} > {3}), so this check can never pass.", owner, name, range.x, range.y));
+        }
+
+        internal void CollectErrors(int index, List<string> errors)
+        {
+            string owner = string.Format("AnimationParameters item {0} ({1})", index, clip != null ? clip.name : "no clip");
+            if (clip == null)
+                errors.Add(owner + ": clip is not assigned.");
+            CheckRange(checkDistance, distanceToAction, "distanceToAction", owner, errors);
+            CheckRange(checkSpeed, speedToAction, "speedToAction", owner, errors);
+            CheckRange(checkThickness, objectThickness, "objectThickness", owner, errors);
+            CheckRange(checkHeight, heightToAction, "heightToAction", owner, errors);
+            if (UseIK && VaultMatchTargetStart > VaultMatchTargetStop)
+                errors.Add(string.Format("{0}: VaultMatchTargetStart {1} is after VaultMatchTargetStop {2}.", owner, VaultMatchTargetStart, VaultMatchTargetStop));
+            if (EventOnAnimations == null)
+            {
+                errors.Add(owner + ": EventOnAnimations is null.");
+                return;
+            }
+            for (int i = 0; i < EventOnAnimations.Length; i++)
+            {
+                if (EventOnAnimations[i] == null)
+                    errors.Add(string.Format("{0}: event {1} is null.", owner, i));
+                else
+                    EventOnAnimations[i].CollectErrors(owner, i, errors);
+            }
+        }
     }
 }
